The timing log gives each step only its number of runs and its total time. Many steps are timed once per item inside a loop, so one very slow item looks the same as a uniformly slow step, and nothing says when the slow one ran. I'd like the log to be able to show, for each step, the average, shortest and longest single run, and the time of day the longest one started. This should be optional and off by default, so that existing logs keep exactly the lines they have today.

For each name the class keeps a summed TimeSpan in totalTime and a run count in count. When a step ends, the elapsed time goes straight into the sum with totalTime[name] += DateTime.Now - start, and the count goes up by one. The length of that individual run is never held anywhere, so by the time the totals are written it cannot be recovered. The log line then carries three things: the name, the count and the total seconds.

That is thin for the way the counter is used. In Funcs.cs several steps, such as CheckTougetsuKamiOnlyList_kobetu, are ended and restarted on each pass of a loop, so one name gathers a run per item. For those names the interesting question is usually whether every item is slow or only one is, and a sum with a count cannot answer it.

Take three runs of 0.100, 1.000 and 0.150 seconds under one name. The present code writes the name, 3回 and 1.250秒. Three runs of about 0.417 seconds each give practically the same line, although the first case calls for finding one bad item and the second for speeding up the whole step. A reader can divide to get the average, but the spread is gone.

I keep three more values per name: the shortest run, the longest run, and the start time of the longest. The start time is cheap, because ProcessEnd already has it in start, and it is what lets someone match the slow run with other records from the same moment. The average needs no storage, as it follows from the total and the count.

An alternative is to store every run in a list and work the figures out when writing. That would allow a median as well, but memory would then grow with the number of items in those loops, and nothing here needs more than the extremes. Three dictionaries beside totalTime and count fit the way the class already holds its data, with a fixed cost per name.

The output is the part where I want to be careful. The total line is tab-separated, and someone probably reads it by eye or pastes it into a spreadsheet. Adding columns to it would change every existing log, so I leave its format string alone and put the new figures on a second line beneath it, only when a new property, OutDetail, is true. It defaults to false, like OutLog, so callers that never set it get the same text as now. OutLog still decides whether anything reaches the file at all.

With OutDetail on, the same three runs give the unchanged total line followed by a line that starts with a tab and reads 平均0.417秒, 最短0.100秒, 最長1.000秒 and 最長の開始 with a time such as 09:30:05.000. The leading tab leaves the name column empty, so the detail visibly belongs to the name above it and is not taken for another step. With OutDetail off, that second line is simply absent.

The measuring itself is not tied to the property. If it were, switching OutDetail on halfway through a round would give a shortest and longest that cover only some of the runs while the total beside them covers all of them. Gathering always and gating only the writing means the property can be set right up to the moment WriteLog is called and the figures still agree. The price is two comparisons per run, which is negligible next to the steps being timed.

The first run of a name needs its own treatment, because there is nothing to compare it with. Starting the shortest at zero would be wrong, since no ordinary run would ever go below it. I use count[name] == 1, checked just after the increment, to take the first run as both extremes. That also behaves if the system clock is set back during the run and the elapsed time comes out negative, where a longest that started from zero would never be filled in. For equal longest runs the comparison is strict, so the earliest start is the one kept.

I read DateTime.Now once into a local and use that value for the sum and for both extremes. Reading it again for each would let them drift apart, and a single run could then show a longest that differs from its total. I stay with DateTime and do not move to a Stopwatch, because the start time is wanted as a time of day and the existing totals should be measured as they are today. The clock is coarse, so a very short run may show as 0.000.

The new dictionaries have to be emptied together with names, totalTime and count at the end of WriteLog. Stale entries would be overwritten by the first run of the next round anyway, but the clearing keeps all the per-name data on one lifetime. The division for the average is safe because a name is added to the list in ProcessEnd, which goes on to raise its count to at least one. The opening comment also deserves a sentence on the optional line, as it describes what WriteLog puts out.

A test should pin down that with the property left alone the file holds one line per name in today's format, and that with it on each total is followed by its detail line. A single run should show the same value as average, shortest and longest. A second round after WriteLog should show nothing of the first, and setting the property only after the runs have finished should still report all of them. Since times come from the real clock, such a test should compare the order and relations of the figures and not exact values.

@@ -2,7 +2,8 @@
  * Times named steps and buffers free-form log lines. ProcessStart records a start time, and
  * ProcessEnd adds the elapsed time and one count under that name. WriteLogLine buffers text.
  * WriteLog appends the buffered lines and then one total per name, and always resets lines and
- * totals, even when OutLog is false.
+ * totals, even when OutLog is false. With OutDetail on, each total is followed by a second line
+ * giving the average, shortest and longest single run and when the longest one started.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private string logfile;
         private bool bOutLog = false;
+        private bool bOutDetail = false;
         /// <summary>
         /// Holds only starts not yet ended; a second ProcessStart with the same name before
         /// ProcessEnd overwrites the first.
@@ -26,6 +28,16 @@
         private Dictionary<string, DateTime> startTime = new Dictionary<string, DateTime>();
         private Dictionary<string, TimeSpan> totalTime = new Dictionary<string, TimeSpan>();
         private Dictionary<string, int> count = new Dictionary<string, int>();
+        /// <summary>
+        /// Shortest and longest single run per name. Kept up to date even while OutDetail is
+        /// false, so that turning it on before WriteLog still covers every run.
+        /// </summary>
+        private Dictionary<string, TimeSpan> minTime = new Dictionary<string, TimeSpan>();
+        private Dictionary<string, TimeSpan> maxTime = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Start time of the run held in maxTime; among equally long runs, the earliest one.
+        /// </summary>
+        private Dictionary<string, DateTime> maxStart = new Dictionary<string, DateTime>();
         /// <summary>
         /// Keeps the order in which each name first finished, which is the order totals are written
         /// in.
@@ -42,6 +54,17 @@
         {
             get { return bOutLog; }
             set { bOutLog = value; }
+        }
+
+        /// <summary>
+        /// trueにすると、処理ごとの集計行の下に、1回あたりの平均・最短・最長の時間と
+        /// 最長だった回の開始時刻を書き出します。初期値はfalseです。
+        /// OutLogがfalseの間は、この値に関係なくファイルに書きません。
+        /// </summary>
+        public bool OutDetail
+        {
+            get { return bOutDetail; }
+            set { bOutDetail = value; }
         }
 
         public void ProcessStart(string name)
@@ -67,8 +90,20 @@
                 totalTime[name] = TimeSpan.Zero;
                 count[name] = 0;
             }
-            totalTime[name] += DateTime.Now - start;
+            TimeSpan elapsed = DateTime.Now - start;
+            totalTime[name] += elapsed;
             count[name]++;
+            // The first run has nothing to be compared with, so it is both shortest and longest.
+            bool isFirst = count[name] == 1;
+            if (isFirst || elapsed < minTime[name])
+            {
+                minTime[name] = elapsed;
+            }
+            if (isFirst || elapsed > maxTime[name])
+            {
+                maxTime[name] = elapsed;
+                maxStart[name] = start;
+            }
         }
 
         public void WriteLogLine(string line)
@@ -92,6 +127,10 @@
                         // Tab-separated total, e.g. three runs taking 1.25 s in all give
                         // "name\t3回\t1.250秒".
                         sw.WriteLine("{0}\t{1}回\t{2:F3}秒", name, count[name], totalTime[name].TotalSeconds);
+                        if (bOutDetail)
+                        {
+                            WriteDetail(sw, name);
+                        }
                     }
                 }
             }
@@ -101,6 +140,23 @@
             names.Clear();
             totalTime.Clear();
             count.Clear();
+            minTime.Clear();
+            maxTime.Clear();
+            maxStart.Clear();
+        }
+
+        /// <summary>
+        /// Writes the detail line that goes under the total of one name. The name must have at
+        /// least one finished run.
+        /// </summary>
+        private void WriteDetail(StreamWriter sw, string name)
+        {
+            double average = totalTime[name].TotalSeconds / count[name];
+            // The leading tab leaves the name column empty, e.g.
+            // "\t平均0.417秒\t最短0.100秒\t最長1.000秒\t最長の開始09:30:05.000".
+            sw.WriteLine(
+                "\t平均{0:F3}秒\t最短{1:F3}秒\t最長{2:F3}秒\t最長の開始{3:HH:mm:ss.fff}",
+                average, minTime[name].TotalSeconds, maxTime[name].TotalSeconds, maxStart[name]);
         }
     }
 }
